Saving CLI profiles rewrites the config file in place. If the process is interrupted or cancelled mid-save, or the disk fills, the file can end up truncated. A blank file then loads silently as "no profiles"; a half-written one fails to parse. Either way every saved login is lost.

Saves should be all-or-nothing: the old profile stays intact until the new one is complete. The previous contents should be kept beside it as config.json.bak, or as the override path with .bak appended.

Permission errors and folder-creation failures should come back as the store's usual exception, with the path, as the file header already promises.

Today SaveAsync resolves the path, creates the parent folder if it is missing, serialises the document and hands the JSON to File.WriteAllTextAsync on the real profile path. That call opens the target with truncate-on-open semantics. The old contents are therefore gone before the first byte of the new contents lands. Anything that stops the write part-way leaves a damaged file: the token being cancelled, the process being killed, a full disk or a failing network home drive.

What makes this worse is how LoadAsync treats the result. A file that is empty or whitespace-only is explicitly turned into a fresh CliProfileDocument. So a save cut off right after the truncation does not fail loudly on the next run. It quietly presents the user with zero profiles. A save cut off later produces half a JSON object, which surfaces as a parse failure. Since the auth command handler loads, changes and saves the whole document, every stored profile rides on each write, not just the one being edited.

Concretely, with a home folder of /home/u and no override, the path is /home/u/.welsato/config.json. Today a cancelled save can leave that file at zero bytes, and the next LoadAsync returns an empty Profiles map. After the change, the JSON goes first to /home/u/.welsato/config.json.<32 hex digits>.tmp. Only once that write has completed is it swapped into place, and the old config.json becomes /home/u/.welsato/config.json.bak. With WELSATO__PROFILE__FILE set to ./team.json, the full path is resolved against the current directory as before. The temporary and backup files sit next to it as team.json.<guid>.tmp and team.json.bak.

The standard way to get all-or-nothing replacement is to write a sibling file and then rename it over the target. Keeping the temporary file in the same folder matters because a rename is only atomic within one volume. Putting it under the system temp folder would turn the final step into a copy on many setups, which is exactly the non-atomic write I am trying to avoid. Appending a GUID plus a .tmp suffix to the full profile path keeps it a sibling without any extra path arithmetic. It still works for an override path, and two concurrent saves cannot collide on the same temporary name.

For the swap itself I use File.Replace when a profile already exists. It replaces the destination with the new file and moves the old destination to a backup path in one call, which gives the .bak copy for free. File.Replace requires the destination to exist, so on a first save I fall back to File.Move with overwrite. A plain rename is still atomic, and there is nothing to back up yet. If the profile disappears between the existence check and File.Replace, the resulting FileNotFoundException is an IOException and is reported like any other write failure. I also considered keeping the direct write and adding only a backup copy beforehand. That would still leave a truncated primary file after an interruption, so it does not address the real problem.

One side effect of write-then-rename is that the new file is created fresh, so it would not inherit whatever permissions the user gave the existing profile. To avoid silently widening access to a file that likely holds credentials, I first copy the existing profile onto the temporary path when one exists. As far as I know, File.Copy carries the source file's permission bits over on Unix. I then overwrite the temporary file's contents with File.WriteAllTextAsync, which truncates but keeps the file's mode. The cost is one extra copy of a small file, which is negligible for a CLI config.

Cleanup is part of correctness here. A finally block removes the temporary file if it still exists. After a successful replace or move it no longer does, so the check is cheap. After a cancelled or failed write, the half-written temporary file is removed and the real profile has not been touched. The delete is best-effort: an IOException or UnauthorizedAccessException during cleanup is swallowed, because a stray .tmp file is harmless and must not replace the exception that explains the real failure.

The second gap is error reporting. The header comment says read, parse and write failures are wrapped in CliProfileStoreException with the path. However, LoadAsync catches only JsonException and IOException, and SaveAsync only IOException. An UnauthorizedAccessException, which is what a read-only folder or a file owned by another user produces, does not derive from IOException, so today it escapes raw. Directory.CreateDirectory also sits outside the save's try block entirely, so a failure to create .welsato escapes unwrapped as well.

I add an UnauthorizedAccessException catch to LoadAsync and SaveAsync, and move folder creation into a small helper that wraps both IOException and UnauthorizedAccessException with the folder and profile path in the message. Callers that already catch CliProfileStoreException now see these failures through the same path instead of as unexpected exception types. That is the one change in observable exceptions, and it is what the documentation already claims. Messages for the existing parse, read and write cases keep their current text.

Serialisation moves out of the try block in SaveAsync. That changes nothing observable, because only I/O and access exceptions were ever caught there, and serialising first means no file is touched if the document cannot be serialised. The null check, the unresolvable-path exception and the exact "Unable to resolve a profile file path." message stay as they are.

The comments need to follow the code. The file header should describe the temporary-file swap, the backup file and permission failures. The comment inside LoadAsync's catch chain should mention access errors. The exception class summary should list folder creation and permission errors. A summary on SaveAsync should state the all-or-nothing guarantee and what is left behind on failure.

Some edge cases need care. A path whose parent folder is null or blank, such as a file at a filesystem root, skips folder creation as before. The temporary name is derived from the full path, so it is still valid there. On Windows, File.Replace overwrites an existing backup. On Unix, the rename-based implementation likewise leaves only the newest backup, so there is at most one generation of history rather than a growing pile of files. LoadAsync deliberately does not fall back to the backup when the primary file fails to parse. A hand-edited file with a typo would then silently load stale data, and the next save would overwrite the user's edit.

Tests should pin down several cases. Saving twice leaves the first document's JSON in the .bak file and the second in the profile. A first save produces no .bak. A save with an already-cancelled token leaves the previous profile byte-for-byte intact and no *.tmp sibling behind. A profile directory that cannot be written to produces CliProfileStoreException rather than UnauthorizedAccessException, both when saving and when loading an unreadable file. With WELSATO__PROFILE__FILE pointing at a relative path, the backup appears beside the resolved full path.

@@ -2,9 +2,12 @@
  * Keeps the CLI's named profiles in one JSON file and picks which profile is active.
  * ResolveProfilePath finds the file: an explicit path from an environment variable wins, and
  * otherwise the file is .welsato/config.json under the user's home folder. LoadAsync returns an
- * empty document when the file is missing or blank, and SaveAsync creates the folder before
- * writing. Read, parse and write failures are wrapped in CliProfileStoreException along with the
- * path. ResolveActiveProfileName and FindProfileKey match names case-insensitively, so the key
+ * empty document when the file is missing or blank. SaveAsync creates the folder, writes the new
+ * contents to a temporary file beside the profile and then swaps it into place, so an interrupted
+ * save never leaves a truncated profile; the previous contents are kept beside it with ".bak"
+ * appended to the file name. Folder creation, read, parse, write and permission failures are
+ * wrapped in CliProfileStoreException along with the path. ResolveActiveProfileName and
+ * FindProfileKey match names case-insensitively, so the key
  * they return is spelled exactly as it appears in the file.
  */
 using System.Text.Json;
@@ -16,6 +19,8 @@
 {
     private const string ProfileEnvironmentVariable = "WELSATO__PROFILE";
     private const string ProfileFileEnvironmentVariable = "WELSATO__PROFILE__FILE";
+    private const string BackupFileSuffix = ".bak";
+    private const string TemporaryFileSuffix = ".tmp";
     /// <summary>
     /// Case-insensitive property matching lets hand-edited files with other casing still load,
     /// while saving always writes camelCase.
@@ -52,7 +57,7 @@
         }
         catch (JsonException exception)
         {
-            // Parse errors and I/O errors are both rethrown as CliProfileStoreException. The
+            // Parse, I/O and access errors are all rethrown as CliProfileStoreException. The
             // message names the file and the inner exception keeps the original cause.
             throw new CliProfileStoreException($"Failed to parse WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
         }
@@ -60,28 +65,52 @@
         {
             throw new CliProfileStoreException($"Failed to read WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
         }
-    }
-
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new CliProfileStoreException($"Access denied reading WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes the document all-or-nothing: the JSON goes to a uniquely named temporary file next to
+    /// the profile, which then replaces the profile in one step. When a profile already exists, its
+    /// previous contents are kept in a backup file beside it. A failed or cancelled save leaves the
+    /// existing profile untouched and removes the temporary file.
+    /// </summary>
     public async Task SaveAsync(CliProfileDocument document, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(document);
         // Saving needs a concrete path, unlike loading, which treats an unresolvable path as "no
         // profiles".
         var profilePath = ResolveProfilePath() ?? throw new CliProfileStoreException("Unable to resolve a profile file path.");
-        var directory = Path.GetDirectoryName(profilePath);
-        if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        try
-        {
-            var json = JsonSerializer.Serialize(document, SerializerOptions);
-            await File.WriteAllTextAsync(profilePath, json, ct).ConfigureAwait(false);
+        EnsureProfileDirectory(profilePath);
+
+        var json = JsonSerializer.Serialize(document, SerializerOptions);
+        // The temporary file is a sibling of the profile so the final rename stays on one volume.
+        var temporaryPath = $"{profilePath}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+        try
+        {
+            if (File.Exists(profilePath))
+            {
+                // Starting from a copy of the current profile lets the temporary file carry over
+                // the existing file's permissions before its contents are overwritten.
+                File.Copy(profilePath, temporaryPath, overwrite: true);
+            }
+
+            await File.WriteAllTextAsync(temporaryPath, json, ct).ConfigureAwait(false);
+            ReplaceProfileFile(temporaryPath, profilePath);
         }
         catch (IOException exception)
         {
             throw new CliProfileStoreException($"Failed to write WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new CliProfileStoreException($"Access denied writing WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
+        }
+        finally
+        {
+            TryDeleteFile(temporaryPath);
         }
     }
 
@@ -160,11 +189,66 @@
 
         return value.Trim();
     }
+
+    private static void EnsureProfileDirectory(string profilePath)
+    {
+        var directory = Path.GetDirectoryName(profilePath);
+        if (string.IsNullOrWhiteSpace(directory) || Directory.Exists(directory))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (IOException exception)
+        {
+            throw new CliProfileStoreException($"Failed to create directory '{directory}' for WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new CliProfileStoreException($"Access denied creating directory '{directory}' for WelsaTo CLI profile at '{profilePath}': {exception.Message}", exception);
+        }
+    }
+
+    private static void ReplaceProfileFile(string temporaryPath, string profilePath)
+    {
+        if (File.Exists(profilePath))
+        {
+            // File.Replace swaps the new file in and moves the previous profile to the backup path
+            // in one call; an older backup is overwritten.
+            File.Replace(temporaryPath, profilePath, profilePath + BackupFileSuffix);
+            return;
+        }
+
+        // A first save has nothing to back up; a rename within the same folder is still atomic.
+        File.Move(temporaryPath, profilePath, overwrite: true);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Best effort: a stray temporary file is harmless and must not hide the real outcome.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
 
 /// <summary>
-/// Thrown for profile file failures: a path that cannot be resolved, or a read, parse or write
-/// error carried as the inner exception.
+/// Thrown for profile file failures: a path that cannot be resolved, a folder that cannot be
+/// created, or a read, parse, write or permission error carried as the inner exception.
 /// </summary>
 public sealed class CliProfileStoreException : Exception
 {
